When neither an item's configured template nor the default one exists, the projection window shows only the bare words "系统找不到模板" as unstyled text. That is hard to read on a projector and doesn't say which item or template is affected. Show a large, centred notice on a dark background that keeps those words and adds the item's title, its number and the configured template path, or "未设置" when none is set.

BindInfo looks up the custom template for the current item. If that file is missing, it points custom.custom_path at html\wenwu\index.html under the startup folder. If that is missing too, it assigns the bare string "系统找不到模板" to web_show.DocumentText. With no markup or style, the browser control renders it in its default small font on a default background, which is a poor thing to put on a projection screen. The text is also the same for every item, so it gives whoever has to fix the problem nothing to go on.

The useful detail is lost one step earlier. The fallback overwrites custom.custom_path, so by the time the message is set, that property holds the default path and not the one chosen for the item. I therefore need to keep the configured path in a local before the existence check. The comment there also promises a plain text message, which stops being true, so it has to describe the notice instead.

I want to stay with DocumentText and build a small self-contained page in a private helper. Shipping a separate notice file beside the templates would be self-defeating, because this branch is reached exactly when files under the html folder may be absent. A message box would be worse still: it interrupts the operator and leaves the projected window empty. Inline styles are enough: a dark background, light centred text, a large heading with the existing wording, then the title and number, then the path in smaller grey type that can break anywhere so that a long one does not run off the side. The item is already known to be non-null where the helper is called, so it can read the item from StaticClass just as bindgoodsInfo does.

Since the text now goes into markup, titles, numbers and paths have to be HTML-encoded or they may display wrongly. A title such as 青花<b>瓶 would otherwise lose its middle part, because the browser would take it for a tag; encoded, it appears as typed. I pass the title and number through Convert.ToString so that the helper does not depend on their declared types. An empty or null path would leave a label with nothing after it, so that case reads "未设置".

Take an item configured with D:\tpl\a.html when both that file and the default are missing. Today the screen shows only "系统找不到模板"; afterwards it shows that heading, the item's title and number, and D:\tpl\a.html. With an empty configured path the last line ends in "未设置". If either template exists, the navigation with its GUID query string is the same as before. A test should pin down that the configured path, not the fallback, appears in the notice, that the old wording is still there, and that a title containing angle brackets survives.

@@ -38,8 +38,10 @@
             if (StaticClass.AuctionGoods != null)
             {
                 var custom = new CustomFuns().View(StaticClass.AuctionGoods.goodsinfo_customId);
+                // Kept for the notice page, because the fallback below overwrites custom_path.
+                string configuredPath = custom.custom_path;
                 // A missing template file falls back to html\wenwu\index.html. If that file is
-                // also missing, a plain text message is shown instead of a page.
+                // also missing, a notice page naming the item and its template is shown instead.
                 if (!File.Exists(custom.custom_path))
                 {
                     custom.custom_path = Application.StartupPath + "\\html\\wenwu\\index.html";
@@ -53,7 +55,7 @@
                 }
                 else
                 {
-                    web_show.DocumentText = "系统找不到模板";
+                    web_show.DocumentText = missingTemplateHtml(configuredPath);
                 }
                 // If a page has already loaded once, the data is bound right away. Otherwise
                 // web_show_DocumentCompleted binds it.
@@ -62,6 +64,31 @@
                     bindgoodsInfo();
                 }
             }
+        }
+
+        //找不到模板时的提示页面
+        private string missingTemplateHtml(string templatePath)
+        {
+            var goods = StaticClass.AuctionGoods;
+            if (string.IsNullOrEmpty(templatePath))
+            {
+                templatePath = "未设置";
+            }
+            // These values are plain text, so they are encoded before going into the markup.
+            string title = System.Net.WebUtility.HtmlEncode(Convert.ToString(goods.goodsinfo_title));
+            string no = System.Net.WebUtility.HtmlEncode(Convert.ToString(goods.goodsinfo_no));
+            string path = System.Net.WebUtility.HtmlEncode(templatePath);
+            return "<html><head><style>"
+                + "body{margin:0;padding:12% 8% 0 8%;overflow:auto;background:#1a1a1a;color:#f5f5f5;"
+                + "font-family:'Microsoft YaHei',SimHei,sans-serif;text-align:center;}"
+                + "h1{font-size:56px;margin:0 0 40px 0;}"
+                + ".goods{font-size:36px;margin-bottom:40px;}"
+                + ".path{font-size:20px;color:#999999;word-break:break-all;}"
+                + "</style></head><body>"
+                + "<h1>系统找不到模板</h1>"
+                + "<div class=\"goods\">" + title + "<br/>编号：" + no + "</div>"
+                + "<div class=\"path\">模板路径：" + path + "</div>"
+                + "</body></html>";
         }
 
         //绑定 商品信息
